A stroke of width 0 is written to the XML with thickness 0, and its dash pattern is dropped. In output formats where zero thickness means no line, thin rules probably vanish. An output format should be able to choose the width that zero-width strokes are written with, dashes included. Formats that choose nothing must keep today's output, and strokes of any other width must not change.

WriteStroke treats a width of 0 as an ordinary number. The thickness block skips a width of 1, raises anything strictly between 0 and 0.01 to 0.01, and formats everything else as it stands, so 0 goes out as 0. The dash block then asks for stroke.Width > 0, so a zero-width stroke also loses its pattern. The result is odd: a stroke of 0.001 is kept alive at 0.01, while 0, which page-description formats commonly use for the thinnest line a device can draw, is passed on literally. A consumer that reads zero thickness as no stroke draws nothing.

The right substitute depends on the output format, so I don't want to pick one number in the base class. The class already lets subclasses steer strokes through small virtual properties such as WriteDefaultStrokeColor, and I follow that with HairlineWidth, returning 0 by default. Simply widening the clamp so that 0 also becomes 0.01 would be shorter, but it would change the output of every format at once, and 0.01 may still be too thin to see. The constructor is no better a place, because this is a property of the format and not of one document.

I resolve the width once, before the thickness block, and use the resolved value for the thickness, the dash condition and the dash scale. Changing only the thickness would leave a dashed hairline coming out solid. The scale matters just as much: when ScaleDashesByWidth is true, Scale takes the stroke width, and once dashes are let through for a zero-width stroke, the raw value would hand GetDashes a scale of 0. With the resolved value, the condition guarantees that the scale is positive.

Take a stroke of width 0 with a three-entry dash pattern. Today the thickness is 0 and no dash attributes are written. If a subclass returns 0.25 from HairlineWidth, the thickness becomes 0.25, the dashes are written, and Scale is 0.25 when scaling is on. With the default of 0 the resolved width is still 0, so the thickness stays 0 and the dashes stay out. A stroke of 0.005 is not equal to 0, so it never consults the property; it is still written as 0.01, and its dashes are still scaled by 0.005.

Two substitute values deserve care. A HairlineWidth of 1 leaves the thickness attribute out, which agrees with how a real width of 1 is handled. A HairlineWidth between 0 and 0.01 is raised to 0.01 like any other width. Tests should pin the default output for width 0, a dashed zero-width stroke with a substitute both with and without dash scaling, the substitute of 1, and an ordinary width such as 2 staying the same when a substitute is set.

@@ -154,6 +154,16 @@
 		protected virtual bool WriteDefaultStrokeColor
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Width used in place of 0 for zero-width strokes, for the thickness as well as for the
+		/// dashes. The default of 0 writes such strokes with zero thickness and without dashes; a
+		/// format in which zero thickness draws nothing can return a small positive width.
+		/// </summary>
+		protected virtual double HairlineWidth
+		{
+			get { return 0.0; }
 		}
 
 		#region Write
@@ -787,17 +797,21 @@
 				if (stroke.MiterLimit != 10.0)
 					WriteAttribute(writer, RenderItemKind.StrokeMiterLimit, Utils.FormatNumber(stroke.MiterLimit, Precision));
 
-				if (stroke.Width != 1.0)
-				{
-					// Widths greater than 0 but under 0.01 are raised to 0.01, and a width of 0 is
-					// written as it is; the width always uses 4 digits whatever Precision is.
-					if (0 < stroke.Width && stroke.Width < 0.01)
+				// Only an exact zero is replaced; every other width is used as given.
+				double StrokeWidth = stroke.Width == 0 ? HairlineWidth : stroke.Width;
+
+				if (StrokeWidth != 1.0)
+				{
+					// Widths greater than 0 but under 0.01 are raised to 0.01, and a width that is
+					// still 0 after the hairline replacement is written as it is; the width always
+					// uses 4 digits whatever Precision is.
+					if (0 < StrokeWidth && StrokeWidth < 0.01)
 					{
 						WriteAttribute(writer, RenderItemKind.StrokeThickness, Utils.FormatNumber(0.01, 4));
 					}
 					else
 					{
-						WriteAttribute(writer, RenderItemKind.StrokeThickness, Utils.FormatNumber(stroke.Width, 4));
+						WriteAttribute(writer, RenderItemKind.StrokeThickness, Utils.FormatNumber(StrokeWidth, 4));
 					}
 				}
 
@@ -805,8 +819,8 @@
 
 				double[] pattern = stroke.DashStyle.Dashes;
 				// Dashes are written only for a pattern with at least two entries and a positive
-				// width.
-				if (pattern != null && pattern.Length > 1 && stroke.Width > 0)
+				// width, where a zero-width stroke counts with its hairline width.
+				if (pattern != null && pattern.Length > 1 && StrokeWidth > 0)
 				{
 					Result = Utils.FormatLineCap(stroke.LineCap, flag);
 
@@ -817,7 +831,7 @@
 
 					double Scale = 1.0;
 					if (ScaleDashesByWidth)
-						Scale = stroke.Width;
+						Scale = StrokeWidth;
 
 					var dashOffset = GetDashes(stroke.DashStyle.Dashes, Scale, out dashes);
 
